The stacked bar chart cannot show real measurements: the UpdateData_Real overload that takes a float array refuses everything, and the one without arguments reports success while doing nothing. Callers should be able to hand over a full set of finite values, ordered subset by subset, and see it charted. An incomplete or unusable set should be refused with the chart untouched. Calling it without arguments should bring the last accepted values back. Stacked bars, test data included, also run past the fixed Y maximum of 100, so the maximum should grow to fit them and return when the bars are cleared.

The chart has 7 subsets of 14 points each, and today only two things can fill it: zeros and synthetic noise. UpdateData_Real(float[] NewData) is a bare return false, so any array is turned away without being looked at. UpdateData_Real() is a bare return true, which is arguably worse, because a caller is told that real data is in place when nothing has happened. That is the gap to close.

The first decision is what a flat array means for a two-dimensional chart. The test routine already walks all points of subset 0, then all points of subset 1, and so on, writing PeData.Y[j,i]. I keep that order for the array, so the value for subset j and point i sits at j times the number of points plus i. With 14 points, subset 2, point 3 is element 31.

The second decision is what to do with an array of the wrong length. I could fill what fits and leave the rest at zero, but in a stacked chart a missing segment looks just like a true zero and shortens the whole bar. So I take only a complete set: 98 values for a 7 by 14 chart. A null array, 97 values or 99 values all return false, as every array does now, and the check comes before the clear, so whatever is on the chart stays there.

NaN and infinities need the same treatment. The bar lengths are going to be summed to choose a Y maximum, and an infinite segment would produce an infinite maximum. I refuse such a set in the same early check. Negative values are let through, since nothing here says they are wrong. They are written as given, but they do not count towards the length of a bar, because they cannot push it further towards the maximum.

That leads to the scale, the less obvious half of the problem. CreateChart sets ManualMaxY to 100, and the comment in the test routine reasons that values between 20 and just under 95 stay below it. That is true of one segment, but StackedData and HorzBarStacked lay the segments end to end. Seven segments of at least 20 already reach 140, and at the top of the range they approach 665. Even the test picture therefore cannot fit under the maximum it is given.

A concrete case makes this plain. While m_nSinCounter is 1, the sine term adds about 2.25, so each test value lies between about 52.25 and 67.25. A bar of seven is then between roughly 366 and 471 long, while the maximum stays at 100. With the new behaviour the longest bar decides, and the maximum becomes a multiple of ten somewhere from 370 to 480, depending on the noise.

For real data, take 98 values that are all 10. Today the call returns false and the chart keeps what it had. Afterwards it returns true, every bar is 70 long and the maximum stays at 100. With 98 values that are all 35, every bar is 245 long and the maximum becomes 250. I round up to the next ten so that the axis does not end on an awkward number.

I considered simply writing a larger constant in CreateChart. Something near 700 would cover the test data, but it would squash small real bars into the left edge and still fail for larger ones. MaxYCoordinate is no better guide: it is a fixed figure too, and has nothing to do with how many segments are stacked. The sum of the data is the only thing that knows the answer, so the maximum should follow it, and only upwards from the starting value.

It also has to come back down, otherwise one large set would leave every later one looking small. The natural moment is UpdateData_Zero, which the test routine already calls before it writes. I remember the maximum in force before raising it, and clearing restores it. Every fill that clears first is thus measured against the starting maximum, not against the previous fill.

That needs care because Scanner_ChannelUsage derives from this class, has its own CreateChart, and calls UpdateData_Zero from its own UpdateData_Real overload. It probably picks its own scale. If clearing always wrote 100, that scale would be lost. So clearing touches the maximum only when this class has raised it, and only while the raised value is still in place. If something else has set the maximum since, it is left alone. The same condition covers a second run of CreateChart, which sets 100 itself and then clears.

The test routine and the real one should share the code that writes the cells and picks the maximum. Otherwise the layout rule lives in two places, and the test picture no longer says anything about how real data will look. The test routine therefore builds a flat array, drawing its random numbers in the same subset by subset order as now, and passes it on. The formula does not change, so the individual values are the same as before for the same random sequence.

For UpdateData_Real() without arguments, the useful meaning is to put the last accepted values back after a clear or a test fill. I keep a copy of the array rather than the caller's reference, because a caller may well reuse its buffer for the next reading. When nothing has been accepted yet it still returns true and leaves the chart alone, so anyone who calls it today without supplying data gets what they get now. If the chart has since been given a number of subsets and points whose product is different, the kept values no longer fit and the call returns false.

Errors follow the pattern already used here: the work sits in a try block, and a failure is sent to the debug view and returned as false. Values are kept only after the write has succeeded, so a failed write does not replace the last good set. Redrawing stays with the caller, because the test and zero routines do not trigger it either. I also still have to check that the shared chart setup turns manual Y scaling on, since ManualMaxY probably has no effect without it.

Tests should pin down the layout with 98 distinct values, checking that element 31 lands in subset 2, point 3. They should cover refusal of null, 97 values, 99 values and one NaN, each with the chart unchanged. They should check the maximum at 100 for all tens, at 250 for all 35s, and back at 100 after clearing. Finally, they should alter the caller's array after a successful call, clear, call UpdateData_Real() and expect the original values.

@@ -1,9 +1,10 @@
 /*
  * Sets up a ProEssentials chart as horizontal stacked bars, with 7 subsets of 14 points each, and
- * fills it with synthetic or zeroed values. The constructor fixes the titles, axis labels, sizes
+ * fills it with real, synthetic or zeroed values. The constructor fixes the titles, axis labels, sizes
  * and a 0 to 255 Y range, then calls CreateChart. CreateChart applies the base setup, strips bar
  * annotations, switches to stacked horizontal line-bar plotting and zeroes the data. Values are
- * written cell by cell through PeData.Y rather than pushed as one array.
+ * written cell by cell through PeData.Y rather than pushed as one array. The manual Y maximum is
+ * raised when the stacked bars need more room, and goes back when they are cleared.
  */
 using System;
 
@@ -19,6 +20,14 @@
 		protected System.Random Rand_Num = new System.Random((int)System.DateTime.Now.Ticks);
         protected int m_nSinCounter = 1;
 
+		// Values last accepted by UpdateData_Real, subset by subset. Null until there are any.
+		private float[] m_afLastReal = null;
+
+		// The Y maximum in force before WriteBars raised it, and the one it was raised to.
+		private bool m_bMaxYRaised = false;
+		private float m_fBaseMaxY = 0;
+		private float m_fRaisedMaxY = 0;
+
 
         #region construction
 
@@ -44,6 +53,7 @@
 
 		/// <summary>
 		/// Clears all bars first, then writes one synthetic value into every subset and point.
+		/// Uses the same path as real values, so the Y maximum is fitted in the same way.
 		/// </summary>
 		public override bool UpdateData_Test()
 		{
@@ -56,25 +66,18 @@
 				UpdateData_Zero();
 			
 		
-				float fVal;
-				
-				for (int j=0; j<PeData.Subsets; j++)
-					{
-						for (int i=0; i<PeData.Points; i++)
-						{
-
-							{
-
-								// Values run from 20 to just under 95 (50 ± 30 plus 0 to 15), so
-								// they stay below the manual Y maximum of 100 set in CreateChart.
-								// The sine term is the same for every cell in one call, so only
-								// the noise differs between bars.
-								fVal = (float)(50+Math.Sin((double)m_nSinCounter*.075)*30 + Rand_Num.NextDouble()*15);
-								PeData.Y[j,i] = (float)(fVal);
-							}
-							
-						}
-				   }
+				float[] afValues = new float[PeData.Subsets * PeData.Points];
+
+				for (int n=0; n<afValues.Length; n++)
+				{
+					// Values run from 20 to just under 95 (50 ± 30 plus 0 to 15). Seven of them
+					// stacked reach 140 to 665, so WriteBars has to raise the Y maximum.
+					// The sine term is the same for every cell in one call, so only
+					// the noise differs between bars.
+					afValues[n] = (float)(50+Math.Sin((double)m_nSinCounter*.075)*30 + Rand_Num.NextDouble()*15);
+				}
+
+				WriteBars(afValues);
 			}
 			catch (Exception ex)
 			{
@@ -90,6 +93,12 @@
 			{
 				if (IsDisposed)return false;
 
+
+				// Empty bars need no extra room. A maximum that was set by someone else since
+				// it was raised here is left alone.
+				if (m_bMaxYRaised && (float)PeGrid.Configure.ManualMaxY == m_fRaisedMaxY)
+					PeGrid.Configure.ManualMaxY = m_fBaseMaxY;
+				m_bMaxYRaised = false;
 
                 // When Subsets is 0 the nested loop would write nothing, so row 0 is still cleared
                 // point by point.
@@ -114,13 +123,76 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows one value per subset and point: all points of subset 0 first, then all points of
+		/// subset 1, and so on. Returns false and leaves the chart alone if the set is not
+		/// complete or holds a value that is not finite.
+		/// </summary>
 		public override bool UpdateData_Real(float[] NewData)
 		{
-			return false;
-		}
+			try
+			{
+				if (IsDisposed)return false;
+
+				int nValues = PeData.Subsets * PeData.Points;
+				if (NewData == null || nValues == 0 || NewData.Length != nValues) return false;
+
+				foreach (float fVal in NewData)
+					if (float.IsNaN(fVal) || float.IsInfinity(fVal)) return false;
+
+				// The caller may reuse its array, so keep a copy.
+				float[] afValues = (float[])NewData.Clone();
+
+				UpdateData_Zero();
+				WriteBars(afValues);
+				m_afLastReal = afValues;
+			}
+			catch (Exception ex)
+			{
+				CalvaTro.DataGlobals.DbgView_PrintFileAndLineNumber("");
+				CalvaTro.DataGlobals.DbgView_Exception(ex.Message.ToString());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes Values (subset by subset) into the chart and raises the manual Y maximum to the
+		/// next ten if the longest stacked bar does not fit. Errors are left to the caller.
+		/// </summary>
+		private void WriteBars(float[] Values)
+		{
+			int nPoints = PeData.Points;
+			float fLongest = 0;
+
+			for (int i=0; i<nPoints; i++)
+			{
+				float fBar = 0;
+				for (int j=0; j<PeData.Subsets; j++)
+				{
+					float fVal = Values[j*nPoints + i];
+					PeData.Y[j, i] = fVal;
+					if (fVal > 0) fBar += fVal;
+				}
+				fLongest = Math.Max(fLongest, fBar);
+			}
+
+			float fMaxY = (float)PeGrid.Configure.ManualMaxY;
+			if (fLongest <= fMaxY) return;
+
+			m_fBaseMaxY = fMaxY;
+			m_fRaisedMaxY = (float)Math.Ceiling(fLongest / 10) * 10;
+			m_bMaxYRaised = true;
+			PeGrid.Configure.ManualMaxY = m_fRaisedMaxY;
+		}
+
+		/// <summary>
+		/// Shows the last accepted real values again. Does nothing if there are none yet.
+		/// </summary>
 		public override bool UpdateData_Real()
 		{
 
+			if (m_afLastReal != null) return UpdateData_Real(m_afLastReal);
 			return true;
 
 		}
@@ -147,6 +219,7 @@
 
 			PeUserInterface.Allow.Zooming = (AllowZooming)(AllowZooming.HorzAndVert);
 			PeUserInterface.Allow.ZoomStyle = (ZoomStyle) ZoomStyle.ProDesktop;
+			// Starting maximum only: WriteBars raises it for longer bars, clearing restores it.
 			PeGrid.Configure.ManualMaxY = 100;
 			PePlot.Option.GradientBars = 0;
 
